Upgrading a hamster or sidekick that is already at its highest defined level does nothing at all: no message, and the completion callback never runs. Whatever waits on that callback hangs. These calls should report failure through the callback and explain why in the log.

Both UpgradeHamster and UpgradeSideKick split on the saved level. When the level is above zero, the whole upgrade sits inside a check that the next level's row is defined. That check has no else branch. If the entry is already at its last defined level, the method falls through without calling callback and without logging why. Every other path ends in a callback: a failed spend forwards success, a shortfall calls callback (false), and a successful spend hands the callback to GameSave. The maximum-level case is the only silent one. A popup that waits on the callback to refresh or re-enable its buttons would stay stuck, and nothing in the log points at the cause.

The fix is to give that check an else branch in each method. The branch logs a warning with the id, the current level and the missing level id, then calls callback (false). I considered throwing or using Debug.LogError. But reaching the top level is an expected game state rather than a data fault, and the rest of the file reports failures through the callback, so a warning plus false fits. I build the missing id with the existing GetHamsterLevelID and GetSideKickLevelID helpers, so the message shows exactly the row the check looked for.

Take a hamster hs03 saved at level 5 whose table stops at hs03_05. Today IsHamsterDefined ("hs03", 6) is false and the call returns with nothing logged and no callback. With the new branch it logs "UpgradeHamster:hs03 is already at max level 5, hs03_06 is not defined" and invokes callback (false). A sidekick sk01 at its last level 3 behaves the same way, logging the missing sk01_04 and reporting false. UpgradeSideKick still returns false on every path, so its return value does not change.

Callers that pass a callback now get exactly one invocation in this case where they used to get none. A test should pin that down: an entry at its final defined level must produce a single false callback, currency must be untouched, and the saved level must stay the same.

@@ -256,6 +256,9 @@
 					GamePrepareManager.Instance.PopupController.PopNotEnoughCurrency (gc, gVal);
 					callback (false);
 				}
+			} else {
+				Debug.LogWarning ("UpgradeHamster:" + id + " is already at max level " + level + ", " + GetHamsterLevelID (id, level + 1) + " is not defined");
+				callback (false);
 			}
 		}
 	}
@@ -432,6 +435,9 @@
 					GamePrepareManager.Instance.PopupController.PopNotEnoughCurrency (gc, gVal);
 					callback (false);
 				}
+			} else {
+				Debug.LogWarning ("UpgradeSideKick:" + id + " is already at max level " + level + ", " + GetSideKickLevelID (id, level + 1) + " is not defined");
+				callback (false);
 			}
 		}
 		return false;
